When a connected tool reports bad data, nothing in the trace says why. A zone table that does not decode silently leaves the serial and part number empty at connection. InvalidData can turn true after a status read without any record of the cause. We want the trace log to state these conditions and name the invalid runs, so field problems can be diagnosed from the log alone.

The only tracing in the session goes through Trace, which logs exception messages at error level. Neither of the data problems this class detects throws. In CreateFromConnectedTool, a null ZoneTable simply skips ReadIdentity, and the session is returned with empty SerialNumber and PartNumber. In ReadDetailedStatus, InvalidData is computed from two different causes: a zone table that did not decode, or, while not recording, at least one run record marked Invalid. The property only tells a listener that something is wrong. Whoever looks at the trace afterwards finds nothing, and cannot tell an undecodable table from a bad run, or say which run was bad.

I want warnings at the two points where these conditions are decided, written right next to the decision. I considered a new helper next to Trace, but Trace is built around an exception, and these are plain conditions. Calling MemoryToolTraceSource.Tracer.TraceEvent directly with TraceEventType.Warning, the same SeqNum and the same "MemoryTool.Operation(): " prefix keeps the style and keeps the change in two places. For an undecodable table, the raw 36 bytes are the only evidence left, so I log them with BitConverter.ToString together with the firmware version. The decoding probably depends on the firmware layout. For invalid runs, I log their numbers counted from 1 by table index, because that is how samples number their runs in TransferSampleData. That way the warning matches RunRecordNumber in exported data. I also add one verbose line per successful decode with the counts of program steps, run records, invalid runs and batteries, and with whether the tool is recording. A read while recording ignores invalid runs for InvalidData, and this line still shows that they exist.

Take an example with an erased table region of all 0xFF. The decoder probably rejects it. Today that yields an empty serial and no trace at all. Afterwards the creation warning reads "zone table did not decode (FW …); serial and part number left empty; table bytes FF-FF-…". A later status read logs the same condition under ReadDetailedStatus. Now take five run records where the second and fourth are invalid, with the tool not recording. InvalidData becomes true as before. The new warning reads "run records 2, 4 of 5 are invalid", followed by a verbose summary reporting 2 invalid. With the same table while recording, InvalidData stays false and no warning is written. Only the verbose summary mentions the 2 invalid runs and ", recording".

Nothing else changes. The warnings come after InvalidData is assigned and before the PT command, so the order of commands, the return values and the property notifications stay the same. The creation path still returns the tool rather than null, so the existing doc comment, which says an undecodable table is not an error, remains true: a warning is not an error. A test with a listener on the trace source should pin down three things: the invalid-run numbering is 1-based, there is no warning when recording, and the hex dump covers exactly the table bytes that were read.

@@ -197,6 +197,13 @@
                 if (tool.ZoneTable != null)
                 {
                     tool.ReadIdentity(await tool.ReadFlash(tool.ZoneTable.StartOfToolParameters, PartNumberOffset + IdentityFieldLength));
+                }
+                else
+                {
+                    // Not an error, but the raw table bytes are the only clue to why identity is
+                    // missing, so they are traced as a warning.
+                    MemoryToolTraceSource.Tracer.TraceEvent(TraceEventType.Warning, MemoryToolTraceSource.SeqNum,
+                        "MemoryTool.CreateFromConnectedTool(): zone table did not decode (FW " + tool.FWVersion + "); serial and part number left empty; table bytes " + BitConverter.ToString(zones));
                 }
             }
             catch (Exception ex)
@@ -868,6 +875,25 @@
             }
             RawMemoryZones = zones;
             InvalidData = ZoneTable == null || (!IsRecording && RunRecords.Any(r => r.Invalid));
+            if (ZoneTable == null)
+            {
+                // Without a table no other zone is read, so the raw table bytes are traced.
+                MemoryToolTraceSource.Tracer.TraceEvent(TraceEventType.Warning, MemoryToolTraceSource.SeqNum,
+                    "MemoryTool.ReadDetailedStatus(): zone table did not decode (FW " + FWVersion + "); table bytes " + BitConverter.ToString(zones[0]));
+            }
+            else
+            {
+                // Runs are numbered from 1 by table index, as RunRecordNumber is in the samples of
+                // TransferSampleData.
+                List<int> invalidRuns = RunRecords.Select((r, i) => r.Invalid ? i + 1 : 0).Where(n => n > 0).ToList();
+                if (InvalidData)
+                {
+                    MemoryToolTraceSource.Tracer.TraceEvent(TraceEventType.Warning, MemoryToolTraceSource.SeqNum,
+                        "MemoryTool.ReadDetailedStatus(): run records " + string.Join(", ", invalidRuns) + " of " + RunRecords.Count() + " are invalid");
+                }
+                MemoryToolTraceSource.Tracer.TraceEvent(TraceEventType.Verbose, MemoryToolTraceSource.SeqNum,
+                    "MemoryTool.ReadDetailedStatus(): decoded " + ProgramSteps.Count() + " program steps, " + RunRecords.Count() + " run records (" + invalidRuns.Count + " invalid), " + Batteries.Count() + " batteries" + (IsRecording ? ", recording" : string.Empty));
+            }
 
             ToolMessage rsp = await Connection.ExecuteCommand(new ToolMessage(MessageType.PT));
             // The PT reply's two parameters are taken as pressure and temperature counts for a
